When `SynchroniserAttributs` or `ConvertirToutesBalisesEnMinuscule` is handed bad input, the failure is hard to trace. A missing element gives a bare NullReferenceException. An unsupported conversion type is silently treated as a tag-name conversion. A lowered tag name that is not a valid XML name fails partway through, leaving the tree half renamed and not saying which element failed. The synchronisation log label also loses its closing bracket in some cases and doubles a space in others.

Wanted: arguments are rejected with errors that name the parameter, and a failing rename names the element and leaves the tree unchanged. The label should read cleanly in every log line, including the "no change" line.

`SynchroniserAttributs` starts by calling `ipXSource1.Attributes()` and `ipXDest1.Attributes()` inside the equality check. If either element is null, the caller gets a NullReferenceException from inside the LINQ expression. That exception does not say which side was missing. I want an ArgumentNullException carrying the parameter name, "ipXSource1" or "ipXDest1", with a short French message in the same register as the existing log texts. Both checks go before anything else runs.

The label built for the log lines has two defects, both visible in the branches that compute `lNomEtendu`. When the source has a `NomFichierSrc` attribute but its parent is null, or the parent lacks that attribute, the label becomes `ipXSource1.Name + "[" + value` and the bracket is never closed. When the source has no such attribute, the label is the name followed by a space. The format string "   {0} {1}->{2} --> {3}" already puts a space after `{0}`, so that case prints two spaces.

Take a root `<f NomFichierSrc="x.txt" a="1"/>` synchronised onto `<f NomFichierSrc="x.txt" a="2"/>`. Today the modification line reads "   f[x.txt a->1 --> 2". With `<e a="1"/>` onto `<e a="2"/>` it reads "   e  a->1 --> 2". Afterwards the lines are "   f[x.txt] a->1 --> 2" and "   e a->1 --> 2". The parent case keeps its existing form, "d[rep]/x.txt".

The "Pas de changement" message is the other weak spot in this method. It only uses `ipXSource1.Name`, because the label is computed inside the branch that runs when the lists differ. For file elements, that message says "Pas de changement pour f" and gives no hint of which file. I move the label computation into a small private helper, `ConstruireNomEtendu`, and call it once before the comparison. The no-change message can then use it too.

I also pass the label as a format argument instead of concatenating it into the format string. Every other `Loggeur.Notifier` call in the method uses arguments, and a `NomFichierSrc` value is free text. For an element without the attribute the no-change text is the same as today; for file elements it now names the file. The comment that described the old label format moves into the helper and is corrected, since its "followed by a space" remark would no longer be true.

I considered keeping the label code inline and only fixing the two string expressions. The no-change line, however, sits outside the block where the label lives. Hoisting only the variable would leave a block of nested ifs at the top of the method. The helper keeps the method body about attributes. It also makes the three label shapes easy to read side by side: parent with the attribute, element alone with the attribute, and element without it.

`ConvertirToutesBalisesEnMinuscule` has three gaps. The first is a null `iopXElement`. Today it is added to the list without complaint, then `iopXElement.Descendants()` throws a NullReferenceException. I reject it up front with an ArgumentNullException, before the Chrono is even created.

The second gap is `ipTypeConversionMinuscule`, which is never read. A caller passing `(EnumElementConversionMinuscule)0`, or any value a later version might add, gets a tag-name conversion as if it had asked for `NomBalise`. I throw ArgumentOutOfRangeException, carrying the actual value, for anything other than `NomBalise`. I compare against `NomBalise` rather than using `Enum.IsDefined`, because a value added to the enum later would be defined but still not handled here. Silently doing the wrong conversion is worse than refusing. The existing caller passes `NomBalise`, so it is unaffected.

The third gap is the rename itself. The assignment `lXEltTrav.Name = ...ToLowerInvariant()` goes through the implicit string-to-XName conversion. That conversion validates the local name and throws XmlException if it is not a valid NCName. Lowering a valid name almost always yields a valid one. Nothing guarantees it, though, because Unicode case mapping and the XML name character classes are defined independently.

If it ever happens, the present loop has already renamed every element before the failing one in document order. The caller is left with a tree that is partly lower case. The exception names neither the element nor the original name, only the rejected string.

I split the walk in two. The first pass computes every new `XName` and collects it with its element. The second pass assigns the names. A failure in the first pass therefore leaves the tree exactly as it was. Collecting also means the enumeration of `Descendants()` is finished before any element is touched, and the old comment about renaming during enumeration is adjusted to say so.

When the conversion of one name fails, I rethrow an XmlException rather than wrapping it in InvalidOperationException. Anyone already catching XmlException around this call keeps working. The new exception names the original element, in expanded form with its namespace, and the lowered string that was rejected. It keeps the original exception as its inner exception.

If the tree was loaded with line information, the element's `IXmlLineInfo` supplies the line and position, and I pass them to the XmlException constructor that takes them. Otherwise I pass zeros, as a document loaded without line information would report anyway. This needs `using System.Xml;`, which the file does not have yet. The file header comment gets a sentence on argument rejection and on the all-or-nothing rename, and its "first compares" wording is adjusted because the comparison no longer comes first.

Nothing else in the synchronisation changes: the ignore list handling, the add, update and remove passes, and the return value are the same. The existing caller with an ignore list of "z" still gets true when an attribute differs. The namespace-dropping behaviour of the conversion is also unchanged; {urn:x}Balise still becomes balise.

Tests should pin down the following. Both null arguments of `SynchroniserAttributs` give ArgumentNullException with the right ParamName. A null element and an undefined enum value passed to `ConvertirToutesBalisesEnMinuscule` give ArgumentNullException and ArgumentOutOfRangeException, and in the enum case the tree is left unrenamed. The three label shapes should be checked if the log sink can be observed. A normal mixed-case tree should still come out fully lower case.

@@ -1,14 +1,18 @@
 /*
  * Copies attribute changes from one element onto another and renames every element of a subtree to
- * lower case, logging through Loggeur.Notifier. SynchroniserAttributs first compares both
- * attribute lists as ordered name="value" strings and returns false at once when they match.
+ * lower case, logging through Loggeur.Notifier. Both methods reject a missing element with an
+ * ArgumentNullException. SynchroniserAttributs then compares both attribute lists as ordered
+ * name="value" strings and returns false at once when they match.
  * Otherwise it adds or updates every source attribute on the destination, then removes destination
  * attributes absent from the source. Names in the ignore list, matched by local name, are skipped
  * in both passes. It returns true only if at least one attribute was written or removed.
+ * ConvertirToutesBalisesEnMinuscule computes every new name before renaming anything, so a
+ * rejected conversion type or a name that cannot be lowered leaves the tree untouched.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BeldaTia
@@ -19,47 +23,24 @@
         /// Synchronise les attributs de ipXDest1 avec ceux de ipXSource1
         /// Les attributs dans ipXDest1 dont le nom n'est pas dans la source sont supprimés
         /// </summary>
+        /// <exception cref="ArgumentNullException">ipXSource1 ou ipXDest1 est absent</exception>
         public static bool SynchroniserAttributs(XElement ipXSource1, XElement ipXDest1, List<string> ipListeChampAIgnorer)
         {
+            if (ipXSource1 == null)
+                throw new ArgumentNullException("ipXSource1", "L'élément source de la synchronisation des attributs est absent");
+            if (ipXDest1 == null)
+                throw new ArgumentNullException("ipXDest1", "L'élément destination de la synchronisation des attributs est absent");
+
+            //Recherche du nom étendu
+            // The label names the source element in every log line, including the one written
+            // when nothing changes.
+            string lNomEtendu = ConstruireNomEtendu(ipXSource1);
+
             // This check is order-sensitive and includes ignored attributes. The same attributes
             // in a different order still enter the pass below, which then finds nothing to change
             // and returns false.
             if (!ipXSource1.Attributes().Select(a => a.ToString()).SequenceEqual(ipXDest1.Attributes().Select(a => a.ToString())))
             {
-                //Recherche du nom étendu
-                string lNomEtendu;
-
-                // A label for the log lines is built from the NomFichierSrc attribute. For
-                // example, <f NomFichierSrc="x.txt"> under <d NomFichierSrc="rep"> gives
-                // "d[rep]/x.txt", and an element without that attribute gives its name followed by
-                // a space.
-                XAttribute lXAttributNomFichierSrc1 = ipXSource1.Attribute("NomFichierSrc");
-                if (lXAttributNomFichierSrc1 != null)
-                {
-                    lNomEtendu = lXAttributNomFichierSrc1.Value;
-
-                    if (ipXSource1.Parent != null)
-                    {
-                        lXAttributNomFichierSrc1 = ipXSource1.Parent.Attribute("NomFichierSrc");
-                        if (lXAttributNomFichierSrc1 != null)
-                        {
-                            lNomEtendu = ipXSource1.Parent.Name + "[" + lXAttributNomFichierSrc1.Value + "]/" + lNomEtendu;
-                        }
-                        else
-                        {
-                            lNomEtendu = ipXSource1.Name + "[" + lNomEtendu;
-                        }
-                    }
-                    else
-                    {
-                        lNomEtendu = ipXSource1.Name + "[" + lNomEtendu;
-                    }
-                }
-                else
-                {
-                    lNomEtendu = ipXSource1.Name + " ";
-                }
-
                 bool lModif = false;
                 // Holds the destination's previous value for the log line. It is reset to null for
                 // attributes being added.
@@ -130,15 +111,47 @@
                 return lModif;
             }
             // Reached only when both attribute lists are identical, in both text and order.
-            Loggeur.Notifier("Pas de changement pour " + ipXSource1.Name.ToString());
+            Loggeur.Notifier("Pas de changement pour {0}", lNomEtendu);
             return false;
         }
 
         /// <summary>
+        /// Construit le libellé de l'élément utilisé dans les messages de synchronisation
+        /// </summary>
+        private static string ConstruireNomEtendu(XElement ipXElement)
+        {
+            // The label is built from the NomFichierSrc attribute. For example,
+            // <f NomFichierSrc="x.txt"> under <d NomFichierSrc="rep"> gives "d[rep]/x.txt", the
+            // same element without such a parent gives "f[x.txt]", and an element without that
+            // attribute gives its name alone.
+            XAttribute lXAttributNomFichierSrc = ipXElement.Attribute("NomFichierSrc");
+            if (lXAttributNomFichierSrc == null)
+                return ipXElement.Name.ToString();
+
+            if (ipXElement.Parent != null)
+            {
+                XAttribute lXAttributNomFichierSrcParent = ipXElement.Parent.Attribute("NomFichierSrc");
+                if (lXAttributNomFichierSrcParent != null)
+                    return ipXElement.Parent.Name + "[" + lXAttributNomFichierSrcParent.Value + "]/" + lXAttributNomFichierSrc.Value;
+            }
+
+            return ipXElement.Name + "[" + lXAttributNomFichierSrc.Value + "]";
+        }
+
+        /// <summary>
         /// Passe tous les noms d'éléments d'un XML en minuscule
         /// </summary>
+        /// <exception cref="ArgumentNullException">iopXElement est absent</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ipTypeConversionMinuscule n'est pas pris en charge</exception>
+        /// <exception cref="XmlException">un nom passé en minuscule n'est pas un nom XML valide ; aucun élément n'est renommé</exception>
         public static void ConvertirToutesBalisesEnMinuscule(XElement iopXElement, EnumElementConversionMinuscule ipTypeConversionMinuscule)
         {
+            if (iopXElement == null)
+                throw new ArgumentNullException("iopXElement", "L'élément à passer en minuscule est absent");
+            if (ipTypeConversionMinuscule != EnumElementConversionMinuscule.NomBalise)
+                throw new ArgumentOutOfRangeException("ipTypeConversionMinuscule", ipTypeConversionMinuscule,
+                    "Type de conversion en minuscule non pris en charge : seul NomBalise est traité");
+
             // The Chrono instance is created before the walk and passed as the argument of the
             // final log message.
             Chrono lChrono = new Chrono();
@@ -148,13 +161,37 @@
             lListeElementTrav.Add(iopXElement);
 
             // The union yields the starting element followed by all its descendants in document
-            // order. Renaming does not alter the tree structure being enumerated.
+            // order. Every new name is computed before the first renaming, so a name that cannot
+            // be lowered leaves the whole tree untouched.
+            List<KeyValuePair<XElement, XName>> lListeRenommages = new List<KeyValuePair<XElement, XName>>();
             foreach (var lXEltTrav in lListeElementTrav.Union(iopXElement.Descendants()))
             {
                 // Only the lowered local name is kept, so namespaces are dropped; for example,
                 // {urn:x}Balise becomes balise with no namespace. Attribute names are left
                 // unchanged.
-                lXEltTrav.Name = lXEltTrav.Name.LocalName.ToLowerInvariant();
+                string lNomMinuscule = lXEltTrav.Name.LocalName.ToLowerInvariant();
+                XName lNouveauNom;
+                try
+                {
+                    lNouveauNom = XName.Get(lNomMinuscule);
+                }
+                catch (XmlException lException)
+                {
+                    IXmlLineInfo lInfoLigne = lXEltTrav;
+                    bool lAvecLigne = lInfoLigne.HasLineInfo();
+                    throw new XmlException(
+                        string.Format("Impossible de passer en minuscule la balise {0} : le nom obtenu '{1}' n'est pas un nom XML valide",
+                            lXEltTrav.Name, lNomMinuscule),
+                        lException,
+                        lAvecLigne ? lInfoLigne.LineNumber : 0,
+                        lAvecLigne ? lInfoLigne.LinePosition : 0);
+                }
+                lListeRenommages.Add(new KeyValuePair<XElement, XName>(lXEltTrav, lNouveauNom));
+            }
+
+            foreach (KeyValuePair<XElement, XName> lRenommage in lListeRenommages)
+            {
+                lRenommage.Key.Name = lRenommage.Value;
             }
 
             Loggeur.Notifier("Passage des noms de balises en minuscule terminé en {0}", lChrono);
